A spreadsheet editing column carries its rules as separate settings (required, maximum length, limits, decimal places, option list), but nothing turns them into words for the person typing. A screen that wants to explain a column up front must assemble the sentences itself, and each would word them differently.

The column should offer ready-made help in Portuguese, one sentence per line: an optional hint from whoever defines the column, then the filling rules that apply. A non-editable column should give its lock reason, or say it is read-only, instead of rules. Columns with nothing to say yield empty help. Existing definitions must keep working unchanged.

The column class is the metadata that tells the screen how to show and validate a spreadsheet column, and its own summary says so. Today the wording it holds for the user is very thin: a title, falling back to the field name, and a reason for a locked column. The rules are typed settings such as Obrigatorio, Tamanho_Maximo and Casas_Decimais. They suit a validator, but a person in front of the cell cannot read them.

The rules do have an effect already. The editing round compares a value with Minimo and Maximo and checks Obrigatorio and Multilinha, and the converter receives Casas_Decimais. That suggests the user mostly learns a rule after breaking it. To explain it earlier, a screen would have to read every setting and phrase it, and it would also need to know which settings are meaningful for which type. That knowledge belongs with the column, because the column is where the settings are defined.

I therefore want a read-only Texto_Ajuda computed from the current settings, plus a writable Orientacao for the hint that no setting can express, such as what the figure means to the business. The alternative is a single free-text help property filled in by hand. It is less code, but every definition would repeat its limits in prose, and the prose would drift as soon as someone changed Maximo and forgot the sentence. Computing the rules and leaving only the hint to the author avoids that.

Computing on read matters for another reason. Callers create a column through the constructor and then set further properties in an object initializer, so anything built in the constructor would miss whatever comes afterwards. A getter sees the final state, and the four-argument constructor does not need to change. Orientacao defaults to an empty string like its neighbours, so existing definitions compile and behave as they do now.

Locked columns need separate treatment. Telling someone that a value is required and limited to fifty characters is noise if they cannot type there. When Editavel is false, the rules are skipped and the text uses Motivo_Travada, or "Coluna somente para consulta." when the reason is blank. The hint still comes first, since an explanation of the column is useful either way. I base this on Editavel alone, because that is the property that says whether the user may change the column. A reason left on an editable column does not suppress its rules.

Some settings carry values that mean nothing for the type at hand. Casas_Decimais is 2 on every column unless someone changes it, so announcing it whenever it is positive would tell users of a plain text column about decimal places. I mention it only for the Decimal type. Currency columns therefore do not state their places, which I accept because cents are common knowledge. Length and line breaks are mentioned only for Texto, and zero or a negative Tamanho_Maximo stays silent because it means no limit.

Minimo and Maximo are nullable, so their presence is itself the signal, and I phrase each one whenever it is set. The validator rejects a value strictly below the minimum or strictly above the maximum, so both limits are themselves accepted, and the wording "Valor mínimo" and "Valor máximo" says exactly that. Two independent sentences also cover the one-sided cases without a separate phrase for a range. If a definition has the limits crossed, the help shows them as they are, which at least makes the mistake visible.

Formatting the limits needs a little care. Using the column's own number of decimal places looks natural, but a minimum of 0.001 on a column with two places would print as zero, and the help would then state a false rule. I use a custom pattern with up to 28 optional places, which is as many as a decimal can hold. It keeps thousands separators, drops trailing zeros and follows the current culture, as a screen for the user should.

For an example, take a Decimal column that is editable and required, with Minimo at 0.5 and everything else at its default. At present the object has no text at all about those rules; its display name is only the title. With the new property under Brazilian culture, the text has three lines: "Preenchimento obrigatório.", "Máximo de casas decimais: 2." and "Valor mínimo: 0,5.". An editable Texto column with no other settings gives an empty string, so a screen can simply show no tip.

The buoi_sequ column in the purchase order delivery screen is the opposite case: Texto, not editable, with a Motivo_Travada and a width of 6 characters. Its help is just the lock reason, with nothing about the width, which is a layout matter and not a rule. For lists I say only "Somente opções da lista." when there are options. The control presumably displays the options anyway, and repeating them could make the text very long. Lista has a public setter and may be null, so I check that before counting.

I join the sentences with Environment.NewLine instead of spaces. The hint and the lock reason are written by other people and may lack a final period, and separate lines keep them from running into the next sentence. That is the only reason the file needs the System namespace. Both of those texts are trimmed so stray blanks do not shift the lines, and a hint made only of whitespace is ignored. The settings whose help behaviour is not obvious from their names get a sentence in their comments.

Tests should pin the order of the sentences, the empty result for an unrestricted editable text column, and the silence about decimal places on anything other than Decimal. They should also cover a locked column with and without a reason, a minimum of zero (which must appear, since zero is a real limit), and 0.001 printing in full under a fixed culture. Changing Maximo after construction and reading the text again would confirm that it follows the settings. The screens still have to read the new text before users see it, and that can be done separately.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BriveVan.Negocios.Edicao_Planilha {
 	/// <summary>
 	/// Metadado de uma coluna da planilha de edição. Descreve como a tela deve
-	/// exibir e validar a coluna.
+	/// exibir e validar a coluna, e explica as regras ao usuário por meio de
+	/// Texto_Ajuda.
 	/// </summary>
 	public class Edicao_Planilha_Coluna {
 
@@ -18,6 +20,12 @@
 		public string Titulo { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Orientação livre ao usuário, exibida no início de Texto_Ajuda. Não precisa
+		/// repetir as regras de preenchimento, que são descritas automaticamente.
+		/// </summary>
+		public string Orientacao { get; set; } = string.Empty;
+
+		/// <summary>
 		/// Tipo de campo.
 		/// </summary>
 		public eEdicao_Planilha_Tipo Tipo { get; set; }
@@ -30,7 +38,7 @@
 		///<summary>Indica se o valor é obrigatório.</summary>
 		public bool Obrigatorio { get; set; }
 
-		///<summary>Tamanho máximo. Zero ou negativo significa sem limite.</summary>
+		///<summary>Tamanho máximo. Zero ou negativo significa sem limite. Texto_Ajuda só o cita no tipo Texto.</summary>
 		public int Tamanho_Maximo { get; set; }
 
 		///<summary>Indica se texto aceita quebra de linha.</summary>
@@ -42,7 +50,7 @@
 		///<summary>Valor máximo para moeda ou número. Nulo significa sem limite.</summary>
 		public decimal? Maximo { get; set; }
 
-		///<summary>Casas decimais para moeda ou número decimal.</summary>
+		///<summary>Casas decimais para moeda ou número decimal. Texto_Ajuda só as cita no tipo Decimal.</summary>
 		public int Casas_Decimais { get; set; } = 2;
 
 		///<summary>Largura do controle em caracteres. Zero deixa a largura padrão.</summary>
@@ -60,7 +68,8 @@
 		public string Diretiva { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Descrição do motivo quando a coluna é travada.
+		/// Descrição do motivo quando a coluna é travada. Em coluna não editável,
+		/// substitui as regras de preenchimento em Texto_Ajuda.
 		/// </summary>
 		public string Motivo_Travada { get; set; } = string.Empty;
 
@@ -97,6 +106,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Ajuda ao usuário, uma frase por linha: a orientação e as regras de preenchimento
+		/// ou, em coluna não editável, o motivo da trava. Vazio quando não há o que dizer.
+		/// </summary>
+		public string Texto_Ajuda {
+			get {
+				// Built on each read, because most settings are assigned after the constructor.
+				List<string> tFrases = new List<string>();
+				if (!string.IsNullOrWhiteSpace(Orientacao)) {
+					tFrases.Add(Orientacao.Trim());
+				}
+				if (Editavel) {
+					_Descrever_Regras(tFrases);
+				} else if (!string.IsNullOrWhiteSpace(Motivo_Travada)) {
+					tFrases.Add(Motivo_Travada.Trim());
+				} else {
+					tFrases.Add("Coluna somente para consulta.");
+				}
+				return string.Join(Environment.NewLine, tFrases);
+			}
+		}
+
+		///<summary>Acrescenta uma frase para cada regra de preenchimento da coluna.</summary>
+		private void _Descrever_Regras(List<string> tFrases) {
+			if (Obrigatorio) {
+				tFrases.Add("Preenchimento obrigatório.");
+			}
+			if (Tipo == eEdicao_Planilha_Tipo.Texto) {
+				if (Tamanho_Maximo > 0) {
+					tFrases.Add("Máximo de caracteres: " + Tamanho_Maximo + ".");
+				}
+				if (Multilinha) {
+					tFrases.Add("Aceita mais de uma linha.");
+				}
+			} else if (Tipo == eEdicao_Planilha_Tipo.Inteiro) {
+				tFrases.Add("Somente números inteiros.");
+			} else if (Tipo == eEdicao_Planilha_Tipo.Decimal) {
+				tFrases.Add(Casas_Decimais > 0 ? "Máximo de casas decimais: " + Casas_Decimais + "." : "Sem casas decimais.");
+			}
+			if (Minimo.HasValue) {
+				tFrases.Add("Valor mínimo: " + _Texto_Limite(Minimo.Value) + ".");
+			}
+			if (Maximo.HasValue) {
+				tFrases.Add("Valor máximo: " + _Texto_Limite(Maximo.Value) + ".");
+			}
+			if (Lista != null && Lista.Count > 0) {
+				tFrases.Add("Somente opções da lista.");
+			}
+		}
+
+		///<summary>Formata um limite sem arredondar e sem zeros à direita.</summary>
+		private static string _Texto_Limite(decimal dLimite) {
+			// Casas_Decimais is not used here: rounding could state a limit that is not the real one.
+			return dLimite.ToString("#,##0.############################");
+		}
+
 		///<summary>Exibe o título da coluna.</summary>
 		public override string ToString() {
 			// Lets grids and lists that call ToString show the display name instead of the type
